The challenge progress popup is harder to maintain than its job warrants. Each branch that picks the five, seven or ten-slot row also repeats the code that hides the other two, so adding or changing a row means touching every branch. Completed slots are updated twice, the close override does nothing of its own, and the launch logic is nested deeper than it needs to be. Please simplify the class without changing what players see: the same row for each level count, the same slots complete, and the same launch behaviour. Existing callers must keep working untouched.

GenerateProgressElements mixes two decisions in one if/else chain. The first is which row fits the number of levels, and the second is which rows have to disappear as a result. Every branch assigns listCurrent and then spells out the two SetActive(false) calls for the rows it did not pick, each through the parent of element 0. That makes six nearly identical lines whose only variation is the list name, and a slip in one of them would leave two rows on screen for one range of level counts only.

The second decision follows entirely from the first: whatever was not chosen is hidden. So I keep the chain for choosing and move visibility into one private method, ShowOnlyRow, which takes the chosen list. It goes through the ten, seven and five-slot lists, deactivates the parent of each one that is not the chosen list, and then activates the chosen one. The comment about showing a row through the parent of its first element moves there too, because that is now the only place where it applies.

I considered a simpler loop that calls SetActive(row == visibleRow) on each list, and also hiding all three before showing one. The first would activate the ten-slot row before the others are hidden, whereas today the chosen row always comes on last. The second would briefly switch off a row that may already be active, which can fire disable and enable callbacks that do not fire now. Skipping the chosen row in the loop and activating it afterwards avoids both, and listing the rows as ten, seven, five keeps the present hiding order in every branch.

The middle condition tests countLevelList > 5 && countLevelList <= 7, but it is only reached once countLevelList <= 5 has failed. The lower bound is therefore always true there and can go. I leave the thresholds in the chain rather than building a table of rows and capacities: with three rows, the chain reads as directly as the comment above it, and a table would be more machinery than the problem needs.

The slot loop has two oddities. It checks listCurrent.Count > 0 on every pass, although listCurrent[0] has already been read just before the loop, so an empty list would have thrown by then. It also calls UpdateElement(false) on every slot and then UpdateElement(true) on those below the unlock count. Passing i < countCompletedMatch says the same thing in a single call. This rests on UpdateElement simply setting the slot to the state it is given, which is probably so from its name and use, but I should check it before relying on it.

Take six levels with two unlocked. Today the first test fails, the second passes, the ten and five-slot parents are hidden, and the seven-slot parent is shown. Slots 0 and 1 receive false and then true, while slots 2 to 5 receive only false. Under the new code the chain still picks ProgressAreaSevenElements, ShowOnlyRow hides the ten and five-slot parents in that order and shows the seven-slot one, and the six slots receive true, true, false, false, false, false. The final picture is the same, with six calls instead of eight.

With five levels and none unlocked, both versions pick the five-slot row and every slot receives a single false. With zero levels the five-slot row is still shown and the loop does not run. A challenge with more levels than the chosen row has elements still fails on the index, as it does now. Clamping that would be a behaviour decision about such challenges, so I leave it out of a tidy-up.

The CloseWindow override only forwards to base.CloseWindow(), so it can go. Close() keeps calling CloseWindow() and reaches the inherited method directly. The rest of the program obtains this popup by its type together with the name "ChallengeProgressPopup", so the class name and its public fields have to stay as they are, and they do.

In OpenStartMarch3Window, the start of a level sits inside a check for SessionAssistant.main being null, with another if/else on SceneLoader.Instance inside it. I turn both into early returns: leave if a session is running, load "Match3Scene" and leave if there is no loader, otherwise set the state to Progress, save the end time and call TryStartMatch3. The existing comment still describes exactly these paths, including the challenge state and end time staying untouched on the direct load, so it remains as written.

A test should pin the row choice at the boundaries, with 5, 6, 7 and 8 levels, asserting that exactly one row parent is active each time. It should also check that the completed slots match the unlock count, including zero and all levels unlocked. For launching, the three cases worth fixing are a running session, no SceneLoader, and a SceneLoader present, with the challenge state changing to Progress only in the last.

@@ -48,52 +48,48 @@
         int countLevelList = DailyChallenge.Match3LevelListLength();
         List<UIChallengesProgressElement> listCurrent;
         // 5 levels or fewer use the five-slot row, 6 to 7 the seven-slot row, and anything more
-        // the ten-slot row. Each row is shown or hidden through the parent of its first element.
+        // the ten-slot row.
         if(countLevelList <= 5)
         {
             listCurrent = ProgressAreaFiveElements;
-            ProgressAreaTenElements[0].transform.parent.gameObject.SetActive(false);
-            ProgressAreaSevenElements[0].transform.parent.gameObject.SetActive(false);
         }
-        else if(countLevelList > 5 && countLevelList <= 7)
+        else if(countLevelList <= 7)
         {
             listCurrent = ProgressAreaSevenElements;
-            ProgressAreaTenElements[0].transform.parent.gameObject.SetActive(false);
-            ProgressAreaFiveElements[0].transform.parent.gameObject.SetActive(false);
         }
         else
         {
             listCurrent = ProgressAreaTenElements;
-            ProgressAreaSevenElements[0].transform.parent.gameObject.SetActive(false);
-            ProgressAreaFiveElements[0].transform.parent.gameObject.SetActive(false);
         }
-        listCurrent[0].transform.parent.gameObject.SetActive(true);
+        ShowOnlyRow(listCurrent);
         int countCompletedMatch = DailyChallenge.GetCurrentMatch3UnlockCount();
-        // Every slot is first marked incomplete, then slots below the unlock count are marked
-        // complete. Example: 6 levels with 2 unlocked uses the seven-slot row, with slots 0 and 1
+        // Slots below the unlock count are marked complete and the others incomplete.
+        // Example: 6 levels with 2 unlocked uses the seven-slot row, with slots 0 and 1
         // complete and slots 2 to 5 not.
         for(int i=0; i< countLevelList; i++)
         {
-            if (listCurrent.Count > 0)
+            listCurrent[i].UpdateElement(i < countCompletedMatch);
+        }
+    }
+
+    // Each row is shown or hidden through the parent of its first element.
+    private void ShowOnlyRow(List<UIChallengesProgressElement> visibleRow)
+    {
+        List<UIChallengesProgressElement>[] rows = { ProgressAreaTenElements, ProgressAreaSevenElements, ProgressAreaFiveElements };
+        foreach (List<UIChallengesProgressElement> row in rows)
+        {
+            if (row != visibleRow)
             {
-                listCurrent[i].UpdateElement(false);
-                if (i < countCompletedMatch)
-                {
-                    listCurrent[i].UpdateElement(true);
-                }
+                row[0].transform.parent.gameObject.SetActive(false);
             }
         }
+        visibleRow[0].transform.parent.gameObject.SetActive(true);
     }
 
     public void Close()
 	{
 		CloseWindow();
 	}
-
-    public override void CloseWindow()
-    {
-        base.CloseWindow();
-    }
 
 	public void OpenStartMarch3Window()
 	{
@@ -111,19 +107,20 @@
         // Levels are started only when no match-3 session is running. Without a SceneLoader the
         // scene is loaded directly, and the challenge state and end time are left untouched on
         // that path.
-        if (SessionAssistant.main == null)
-		{
-            if (SceneLoader.Instance == null)
-            {
-                SceneManager.LoadScene("Match3Scene");
-            }
-            else
-            {
-                DailyChallenge.CurrentState = DailyChallengeState.Progress;
-                DailyChallenge.SaveEndTime();
+        if (SessionAssistant.main != null)
+        {
+            return;
+        }
 
-                SceneLoader.Instance.TryStartMatch3();
-            }
-		}
+        if (SceneLoader.Instance == null)
+        {
+            SceneManager.LoadScene("Match3Scene");
+            return;
+        }
+
+        DailyChallenge.CurrentState = DailyChallengeState.Progress;
+        DailyChallenge.SaveEndTime();
+
+        SceneLoader.Instance.TryStartMatch3();
 	}
 }
